The boss tests cut the screen dump at the first or last place a screen such as [Fight], [PassLevel] or [GameMessage] shows, but they assume that screen is always there. When it never shows (the giant survives, the revive prompt does not come, the fight screen is gone), the test dies inside string slicing with an out-of-range error and says nothing about the game. A missing screen should fail as an assertion that names the screen and prints the whole dump, so a broken run reads as a broken run. No existing check may be dropped or loosened.

Every test here plays a run, gets the dump of `show` commands back as one string, and then looks at part of it. The parts come from `IndexOf` or `LastIndexOf` on a screen heading, passed straight into `Substring`. In the results test the HP check slices from `first` with length `shown.IndexOf("[PassLevel]") - first`, and the results text is `shown.Substring(shown.LastIndexOf("[PassLevel]"))`. The lose test, the unpaid revive test and the crystal revive test do the same with `[PassLevel]`, `[Fight]` and `[GameMessage]`. None of these indices is checked before use.

That is fine while the game behaves. The interesting failures, though, are exactly the ones where it does not. If the giant is not killed in time, there is no `[PassLevel]`. Both searches then return -1, and `Substring(-1)` throws ArgumentOutOfRangeException. In the HP check, with `[Fight]` at, say, 100 and no results screen, the length becomes -1 - 100 = -101, and the same exception comes out of the slice. The same happens if a `[PassLevel]` somehow showed before the first `[Fight]`: results at 50 and fight at 100 give a length of -50. The failure then names a string index, not the missing screen, and the dump that would explain it is never printed.

The arrow test shows the pattern the rest should follow. It stores `prompt` and runs `Assert.True(prompt > 0, shown)` before slicing, so a missing prompt fails with the whole dump as the message. The lose test does the same for `dead`. I do not want to copy that pair of lines into every spot, though. The results test alone needs three cuts, and a bare index variable per cut makes the tests harder to read. Instead I add two small private helpers next to `Fight`. `From(shown, screen, last)` returns the dump from the first or last time a screen showed. `Before(shown, screen)` returns the dump up to the first time it showed. Each asserts that the index is not negative, with a message of the screen name, "never showed:" and the full dump, and only then slices.

The HP check then becomes `Before(From(shown, "[Fight]"), "[PassLevel]")`. This searches for the results screen only after the first fight screen. So the case where results come before the fight now fails on the missing `[PassLevel]` and no longer on a negative length. In the normal run, with fight at 100 and results at 900, both forms give the same 800 characters, so the regex check sees the same text. `last: true` keeps the `LastIndexOf` choice where the tests use it today, for the final results and for the fight screen after a revive. The crystal test's look at the revive prompt keeps its first-occurrence search.

I keep everything else as it is. The `dead > 0` and `prompt > 0` assertions already guard their slices and stay. So do `DoesNotContain("[PassLevel]", shown)` and every `Contains` on the sliced text. The helpers only add a check in front of slices that had none, so no check is loosened. Passing runs see the same substrings as before.

`Fight` and `ToLevel1Boss` are public, and other test classes build on them. Billing, mode, post-level, server and start tests concatenate `BossTests.Fight(n)` and `BossTests.ToLevel1Boss` into their own runs. Neither changes. The new helpers are private static, so nothing outside this class can see or depend on them, and no names clash with `GameRun`'s statics brought in by `using static`, as far as the calls here go. `Concat` and `Repeat` probably come from there and are untouched.

Edge cases for the helpers themselves are narrow. A screen at index 0 is valid for both, since `From` returns the whole dump and `Before` returns an empty string. An empty string then simply fails the later `Contains` checks with their own messages. The comparison uses the same `IndexOf(string)` overloads the tests use now, so matching behaviour does not shift. No new import is needed, because `Assert` and the string methods are already in use.

What these tests should now pin down is unchanged in a good run. In a bad run the failure message should read, for example, "[PassLevel] never showed:" followed by the dump, and not an index error. That is enough to tell at once whether the giant survived, the revive prompt never came, or the fight screen vanished after a revive.

@@ -41,16 +41,33 @@
         return commands.ToArray();
     }
 
+    // The dump from the first (or last) time the given screen showed; fails with the whole dump,
+    // rather than with a string index error, when the screen never showed.
+    static string From(string shown, string screen, bool last = false)
+    {
+        int at = last ? shown.LastIndexOf(screen) : shown.IndexOf(screen);
+        Assert.True(at >= 0, screen + " never showed:\n" + shown);
+        return shown.Substring(at);
+    }
+
+    // The dump up to the first time the given screen showed; fails the same way when it never did.
+    static string Before(string shown, string screen)
+    {
+        int at = shown.IndexOf(screen);
+        Assert.True(at >= 0, screen + " never showed:\n" + shown);
+        return shown.Substring(0, at);
+    }
+
     [Fact]
     public void SkillsOnTheBodySpotsKillTheGiantAndTheResultsAreSaved()
     {
         GameRun game = new GameRun();
         string shown = game.Play(Concat(ToLevel1Boss, Fight(12), new[] { "show" }, Fight(110), new[] { "wait 3", "show" }));
         // A jet to the ankle and a skill take HP off the giant (600).
-        int first = shown.IndexOf("[Fight]");
-        Assert.Matches("giantHP \"[1-5][0-9]0\"", shown.Substring(first, shown.IndexOf("[PassLevel]") - first));
+        string fight = Before(From(shown, "[Fight]"), "[PassLevel]");
+        Assert.Matches("giantHP \"[1-5][0-9]0\"", fight);
         // Its death opens the results: success, the level's awards; progress and stars are saved.
-        string result = shown.Substring(shown.LastIndexOf("[PassLevel]"));
+        string result = From(shown, "[PassLevel]", last: true);
         Assert.Contains("recordName [Icon_tongguanchenggong]", result);
         Assert.Contains("awardNum0 \"300\"", result);
         Assert.Contains("next (enabled)", result);
@@ -70,7 +87,7 @@
         // Each failed dodge cost HP until none was left; then the (paid, by SMS) revive is offered.
         Assert.Contains("hpValue0 [Icon_xue02]", shown.Substring(0, dead));
         Assert.Contains("textTip \"是否使用短信复活？\"", shown);
-        Assert.Contains("recordName [Icon_tongguanshibai]", shown.Substring(shown.LastIndexOf("[PassLevel]")));
+        Assert.Contains("recordName [Icon_tongguanshibai]", From(shown, "[PassLevel]", last: true));
         Assert.Contains("i\tCurrentProgressMap2\t2", game.Saved);
         Assert.DoesNotContain("Exception", game.Errors);
     }
@@ -81,7 +98,7 @@
         // Right hand chosen in an earlier session.
         GameRun game = AtLevel4("i\tLeftHand\t0\n");
         string shown = game.Play(Concat(toLevel4Boss, new[] { "wait 130", "tap GameMessage/confirm", "wait 2", "show" }));
-        string after = shown.Substring(shown.LastIndexOf("[Fight]"));
+        string after = From(shown, "[Fight]", last: true);
         Assert.Contains("hpValue0 [Icon_xue02]", after);
         Assert.DoesNotContain("[GameMessage]", after);
         Assert.DoesNotContain("[PassLevel]", shown);
@@ -94,8 +111,8 @@
     {
         GameRun game = AtLevel4("i\tCrystal\t40\n");
         string shown = game.Play(Concat(toLevel4Boss, new[] { "wait 130", "show", "tap GameMessage/confirm", "wait 1", "show" }));
-        string after = shown.Substring(shown.LastIndexOf("[Fight]"));
-        Assert.Contains("textTip \"", shown.Substring(shown.IndexOf("[GameMessage]")));
+        string after = From(shown, "[Fight]", last: true);
+        Assert.Contains("textTip \"", From(shown, "[GameMessage]"));
         // Full HP again: as many pips as at the start of the fight (level 4's run raised three HP
         // levels, the last with the hidden area's red souls).
         Assert.Contains("hpValue11 [Icon_xue01]\n  hpValue12 [Icon_xue02]", after);
